When something goes wrong in a game-driven test, the harness tells us little and can break the tests after it. A crash inside the game thread is not caught and can bring down the whole test process, and later tests wait minutes for a game that is gone. A time-out reports only a step number. A key tap that never reaches its pad hangs until the deadline, and the key then stays pressed for every later test. A script that yields an unsupported value is silently treated as one frame. Failures should be reported clearly and should stay inside the test that caused them.

The harness runs one game on a background thread for the whole test run. `Play` queues a script, then waits on `run.Done` for the script's time-out plus 60 seconds. If that wait ends unset, it fails with "the game stopped running". The thread body runs `environment.Run()` with no protection. If the game throws during an Update or a Draw, that exception is unhandled on a background thread, and in .NET that ends the process. Even if the thread ended some other way, every later `Play` would queue a script nobody takes and wait out its full time-out. A 120-second default means three minutes per test, and the message never says what actually happened.

I want the thread to record what stopped it and signal that it stopped. I plan a try/catch/finally around the body, a static `_gameFailure` field and a `GameStopped` event. `Play` can then refuse at once when the game is already gone. It can also wait on either the script finishing or the game stopping, using `WaitHandle.WaitAny`. When the game stops, `Play` throws an `InvalidOperationException` that still reads "the game stopped running" and carries the game's own exception as its inner exception. When the wait simply runs out, `Play` says so with the number of seconds. I check `run.Done.IsSet` before looking at which handle woke the wait. That way a script that finished in the same instant the game stopped still counts as finished.

Next is the time-out inside `Runner.Update`. Today it reads "the script did not get past its step 7 in time". The step is a counter of steps taken across nested enumerables, so the number alone hardly locates anything. I plan to record on the `Script` what the current step is doing: one frame, waiting for a condition, waiting a given number of seconds, or starting a nested enumerable by its type name. I also store the time-out itself. For a system link script with a 60-second time-out stuck on `TapUntil(Keys.Z, () => host.IsReady)`, the message becomes "the script did not get past its step n (waiting for a condition) in 60 s", with n well past 7, since the harness takes four steps and each `Tap` more than sixteen. Before any step has run, it reads "its first step". I considered naming the lambda through `Func.Method`, but compiler-generated names are noise, so I keep plain words.

The dispatch on the yielded value has a silent gap. Anything that is not a `Func<bool>`, a `TimeSpan` or an `IEnumerable` falls through and acts like `null`, one frame. A script that yields a `bool` or an `int` by mistake would just run on with a wrong wait. The header comment lists the four accepted forms, so anything else should fail with the type it got and the step number. The helpers used elsewhere (`Tap`, `TapUntil`, `Act`, `Until`, and `Hold` and `Press`, which probably return `IEnumerable`) all yield accepted forms, so they keep working.

`Tap` has two problems. First, it reaches into MonoGame by reflection for `Game.Instance` and `Keyboard._keys`. If either member is missing, the result is a `NullReferenceException` with no hint why. I plan to read the `PropertyInfo` and `FieldInfo` into locals and throw an `InvalidOperationException` that names both members and the key. Second, it adds the key to the held list and loops until the pad shows it, with no limit of its own. If the pad never responds, only the script deadline ends the wait, with the vague message above. Worse, the Runner abandons the enumerator and the key stays in `_keys`. Every following test then starts with that key pressed, and pad one or two reads as touched.

I plan to give the press a 10-second limit of its own. When it runs out, `Tap` throws a `TimeoutException` such as "pad One did not show the key Z within 10 s". The hold goes inside a try/finally that removes the key. The release loop gets the same limit with its own message, because a pad that never returns to rest would otherwise also hang until the deadline.

A finally block in an iterator runs only when the iterator is disposed or leaves that block itself. The Runner never disposes anything. So `Finish` must pop and dispose every enumerator still on the stack. After a successful script the stack is already empty, so this matters only for failures and time-outs. An exception thrown while disposing must not escape `Update`, because that would take down the game thread for all later tests. I catch it and keep it as the failure only when no failure was recorded yet, so the original cause still wins.

I considered putting a release of all held keys in `Play` instead. However, `Play` runs on the test thread, while `_keys` is read on the game thread. Disposing inside `Finish` keeps the cleanup on the game thread, between two Updates, which is how the header comment says scripts run.

Callers see only different failure types and texts. Successful scripts behave the same. `Tap` still presses and releases the same way and waits the same 16 frames afterwards. `Act` is untouched.

Tests to pin this down: a script that yields `42` should fail with a message naming `System.Int32`. A script that times out in the middle of a `Tap` should leave `Keyboard._keys` empty for the next test. A script stuck on `Until` should report "waiting for a condition" along with its time-out.

@@ -22,6 +22,8 @@
 internal static class GameRun
 {
     private static readonly BlockingCollection<Script> Scripts = new BlockingCollection<Script>();
+    private static readonly ManualResetEventSlim GameStopped = new ManualResetEventSlim();
+    private static Exception _gameFailure;
     private static Thread _gameThread;
 
     public static void Play(Func<IEnumerable> script, double timeoutSeconds = 120)
@@ -30,19 +32,38 @@
         {
             _gameThread = new Thread(() =>
             {
-                using (Environment environment = new Environment())
-                {
-                    environment.Components.Add(new VirtualGamePads(environment));
-                    environment.Components.Add(new Runner(environment));
-                    environment.Run();
+                try
+                {
+                    using (Environment environment = new Environment())
+                    {
+                        environment.Components.Add(new VirtualGamePads(environment));
+                        environment.Components.Add(new Runner(environment));
+                        environment.Run();
+                    }
+                }
+                catch (Exception e)
+                {
+                    _gameFailure = e;
+                }
+                finally
+                {
+                    GameStopped.Set();
                 }
             });
             _gameThread.IsBackground = true;
             _gameThread.Start();
         }
+        if (GameStopped.IsSet)
+            throw new InvalidOperationException("the game stopped running before this test", _gameFailure);
         Script run = new Script(Steps(script), timeoutSeconds);
         Scripts.Add(run);
-        Assert.True(run.Done.Wait(TimeSpan.FromSeconds(timeoutSeconds + 60)), "the game stopped running");
+        int woke = WaitHandle.WaitAny(new[] { run.Done.WaitHandle, GameStopped.WaitHandle }, TimeSpan.FromSeconds(timeoutSeconds + 60));
+        if (!run.Done.IsSet)
+        {
+            if (woke == WaitHandle.WaitTimeout)
+                throw new TimeoutException("the game did not finish the script within " + (timeoutSeconds + 60) + " s");
+            throw new InvalidOperationException("the game stopped running", _gameFailure);
+        }
         if (run.Failure != null)
             ExceptionDispatchInfo.Capture(run.Failure).Throw();
     }
@@ -82,17 +103,33 @@
     public static IEnumerable Tap(Keys key)
     {
         PlayerIndex pad = PadTwoKeys.Contains(key) ? PlayerIndex.Two : PlayerIndex.One;
-        Game game = (Game)typeof(Game).GetProperty("Instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        List<Keys> held = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        PropertyInfo instance = typeof(Game).GetProperty("Instance", BindingFlags.NonPublic | BindingFlags.Static);
+        FieldInfo keys = typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static);
+        Game game = instance == null ? null : (Game)instance.GetValue(null);
+        List<Keys> held = keys == null ? null : (List<Keys>)keys.GetValue(null);
+        if (game == null || held == null)
+            throw new InvalidOperationException("cannot press " + key + ": MonoGame's Game.Instance or Keyboard._keys is not there");
+        DateTime until = DateTime.Now.AddSeconds(10);
         held.Add(key);
-        while (!Touched(GamePad.GetState(pad)))
-        {
-            game.SuppressDraw();
-            yield return null;
-        }
-        held.Remove(key);
+        try
+        {
+            while (!Touched(GamePad.GetState(pad)))
+            {
+                if (DateTime.Now > until)
+                    throw new TimeoutException("pad " + pad + " did not show the key " + key + " within 10 s");
+                game.SuppressDraw();
+                yield return null;
+            }
+        }
+        finally
+        {
+            held.Remove(key);
+        }
+        until = DateTime.Now.AddSeconds(10);
         while (Touched(GamePad.GetState(pad)))
         {
+            if (DateTime.Now > until)
+                throw new TimeoutException("pad " + pad + " did not come back to rest within 10 s after the key " + key);
             game.SuppressDraw();
             yield return null;
         }
@@ -128,7 +165,9 @@
         public readonly Stack<IEnumerator> Steps = new Stack<IEnumerator>();
         public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
         public readonly DateTime Deadline;
+        public readonly double Timeout;
         public Func<bool> WaitFor;
+        public string Waiting = "its first step";
         public Exception Failure;
         public int Step;
 
@@ -136,6 +175,7 @@
         {
             Steps.Push(steps.GetEnumerator());
             Deadline = DateTime.Now.AddSeconds(timeoutSeconds);
+            Timeout = timeoutSeconds;
         }
     }
 
@@ -152,7 +192,7 @@
             try
             {
                 if (DateTime.Now > _script.Deadline)
-                    throw new TimeoutException("the script did not get past its step " + _script.Step + " in time");
+                    throw new TimeoutException("the script did not get past its step " + _script.Step + " (" + _script.Waiting + ") in " + _script.Timeout + " s");
                 if (_script.WaitFor != null && !_script.WaitFor())
                     return;
                 _script.WaitFor = null;
@@ -167,9 +207,11 @@
                 }
                 _script.Step++;
                 object step = _script.Steps.Peek().Current;
-                if (step is Func<bool>) _script.WaitFor = (Func<bool>)step;
-                else if (step is TimeSpan) { DateTime until = DateTime.Now + (TimeSpan)step; _script.WaitFor = () => DateTime.Now >= until; }
-                else if (step is IEnumerable) _script.Steps.Push(((IEnumerable)step).GetEnumerator());
+                if (step == null) _script.Waiting = "one frame";
+                else if (step is Func<bool>) { _script.WaitFor = (Func<bool>)step; _script.Waiting = "waiting for a condition"; }
+                else if (step is TimeSpan) { DateTime until = DateTime.Now + (TimeSpan)step; _script.WaitFor = () => DateTime.Now >= until; _script.Waiting = "waiting " + ((TimeSpan)step).TotalSeconds + " s"; }
+                else if (step is IEnumerable) { _script.Steps.Push(((IEnumerable)step).GetEnumerator()); _script.Waiting = "starting " + step.GetType().Name; }
+                else throw new InvalidOperationException("the script yielded a " + step.GetType() + " at its step " + _script.Step + "; a step is null, a Func<bool>, a TimeSpan or an IEnumerable");
             }
             catch (Exception e)
             {
@@ -180,6 +222,13 @@
 
         private void Finish()
         {
+            // Ends the steps a failed script leaves, so a Tap's finally lets its key go.
+            while (_script.Steps.Count > 0)
+            {
+                IDisposable steps = _script.Steps.Pop() as IDisposable;
+                try { if (steps != null) steps.Dispose(); }
+                catch (Exception e) { if (_script.Failure == null) _script.Failure = e; }
+            }
             _script.Done.Set();
             _script = null;
         }
